Mapping a detail account to its debt account currently accepts the same account on both sides, which stores a pair that says nothing. Refuse such a choice when the user adds a mapping, with a clear message in Indonesian. All other choices should behave as before.

Insert checks two things before it stores a row: that Typeparent is "D" and that the second part of Parameter.Key is "D". Both concern the level of the accounts. Nothing compares the chosen account with the parent, whose Mtgkey is already in Mtgkeyaset by then according to the header comment. If the user picks the parent account itself, it passes both checks, because it is a detail account, and the row goes to base.Insert with the same value in both keys. The selection dialog probably narrows what is offered, but I would still have to check that, and the rule belongs with the other two in Insert anyway.

I put the comparison inside the branch that has already accepted the "D" suffix, ahead of the assignment to Mtgkeyhutang. That way a parent of the wrong level and a chosen account that is not a detail account keep their present messages, and a refused choice does not overwrite Mtgkeyhutang. It reports by throwing an Exception with an Indonesian text, just as the neighbouring checks do. Hiding the parent account from the selection would depend on code elsewhere and would not protect Insert itself.

Take Typeparent "D" and key "210-D". With Mtgkeyaset "110", Mtgkeyhutang becomes "210" and the row is inserted, both now and afterwards. With Mtgkeyaset "210", the present code inserts the pair "210" and "210"; the new code throws "Rekening utang tidak boleh sama dengan rekening aset!" and never reaches base.Insert.

The keys may carry trailing blanks, so I trim both sides for the comparison only; the value assigned to Mtgkeyhutang stays key[0] as it is. A null Mtgkeyaset skips the comparison and goes on to base.Insert as today. The header comment and the example in the summary both need the new condition, or they become untrue. A test should pin down the equal pair, the equal pair with a trailing blank, a differing pair, and the key "210-H" with Mtgkeyaset "210", which must still give the "bukan rincian obyek" message.

@@ -3,7 +3,8 @@
  * heading "Rekening Utang". SetFilterKey must run before Insert: it copies the parent's Mtgkey
  * into Mtgkeyaset and its Type into Typeparent. Insert rejects any parent whose Typeparent is not
  * "D". Insert then takes Mtgkeyhutang from Parameter.Key, and only when that key's second part is
- * "D". GetProperties also sets Opsi, choosing a tree dialog or a tabulated form from the "treerek"
+ * "D" and its first part differs from Mtgkeyaset, since an account cannot be its own debt account.
+ * GetProperties also sets Opsi, choosing a tree dialog or a tabulated form from the "treerek"
  * setting.
  */
 using System;
@@ -113,9 +114,10 @@
         }
 
         /// <summary>
-        /// Example: with Typeparent "D" and key "210-D", Mtgkeyhutang becomes "210" and the row is
-        /// inserted. The key "210-H" throws the "bukan rincian obyek" exception. A key without '-'
-        /// makes key[1] throw IndexOutOfRangeException. A null Typeparent throws
+        /// Example: with Typeparent "D", Mtgkeyaset "110" and key "210-D", Mtgkeyhutang becomes
+        /// "210" and the row is inserted. With Mtgkeyaset "210" the same key throws the "tidak
+        /// boleh sama" exception. The key "210-H" throws the "bukan rincian obyek" exception. A key
+        /// without '-' makes key[1] throw IndexOutOfRangeException. A null Typeparent throws
         /// NullReferenceException at Trim.
         /// </summary>
         public new void Insert(string label)
@@ -124,6 +126,11 @@
             {
                 string[] key = Parameter.Key.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
                 if(key[1].Trim().Equals("D")){
+                    // Trimmed only for the comparison, because stored keys may be padded with
+                    // blanks.
+                    if(Mtgkeyaset != null && key[0].Trim().Equals(Mtgkeyaset.Trim())){
+                        throw new Exception("Rekening utang tidak boleh sama dengan rekening aset!");
+                    }
                     Mtgkeyhutang = key[0];
                     base.Insert(label);
                 }else{
